A road builder can only move forward. Once it has attached a block, the only way to get rid of it is to dispose the whole builder, which throws away everything it built (or keeps all of it). Generation logic that finds the last few blocks lead somewhere unwanted has no way to take them back and try again from an earlier exit. It has to start over with a new builder.

Builders should be able to take back their most recent blocks. The blocks go back to the cache, and the builder carries on from the exit where the earliest of them was attached.

Today a builder keeps the blocks it attached in `_blocks` and the exit the next block goes on at in `_last`. `Attach` hands the block that exit, prunes from the list every block that is no longer this builder's, appends the new block and moves `_last` on to the block's `Transfer`. Nothing remembers where each block was attached. Once `_last` has moved past a block, the exit before it is lost. The only way back is `Dispose`, which ends the builder.

A step back needs the exit each block was attached at. One option is to recompute it from the previous block in `_blocks`, using its `Transfer`, or from the constructor's transition for the first block. That breaks down when a block in the middle of the list has already gone back to the cache and been taken by someone else. The plain and exact option is to record the exit at the moment of attaching. I keep a second list, `_entries`, parallel to `_blocks`, and store into it `_last` as it was just before `block.Attach` is called. The first entry is then the transition the builder was created with, which can be null for a new road. So stepping back over every block leaves `_last` null again, as the field's comment says it is "until the first block of a new road".

Keeping two lists parallel means every place that shrinks `_blocks` must shrink `_entries` the same way. `RemoveAll` with a predicate cannot do that. I replace it with a small private loop that walks the list from the end and removes lost blocks from both lists at the same index. `Attach` and the new method both call it. `Dispose` clears `_entries` along with `_blocks`. Walking from the end keeps the indices valid while removing.

The new public method is `Retract(int count = 1)`. It returns how many blocks actually went back. A disposed builder returns 0 at once, because its blocks are either released already or belong to a kept path. Each round first drops lost blocks and then takes the last remaining one. It sets `_last` to that block's recorded entry and removes the block from both lists. If the block was `FirstBlock`, that property is reset to null, so the next `Attach` sets it again from scratch. Finally it calls `block.Release()`. A count of 0 or less never enters the loop and gives 0. A count larger than the number of blocks stops when the list is empty.

The order of those steps matters. Releasing a block probably goes through `StopBuildersAt`, which disposes, with their path kept, every builder whose `_last.Current` is the released block. That is exactly the case for this builder while `_last` still points at the block's own `Transfer`. So `_last` must move back before the release, and then this builder is no longer one that "would go on from" the block. Builders that branched off the retracted block from elsewhere are still stopped as before, which is what should happen to a branch whose root leaves the road.

I deliberately release only the retracted block itself and do not repeat the `LinkedRoad` sweep that `Dispose(false)` does. That sweep walks the linked road of each block. For a partial step back it would probably reach past the retracted blocks into paths that hang off blocks this builder keeps. Paths kept by builders stopped at a retracted block therefore stay where they are. The retraction only takes back this builder's own, most recent blocks.

An example: a builder created at transition S attaches A, B and C. `_entries` holds S, A's `Transfer` and B's `Transfer`, and `_last` is C's `Transfer`. Today the only options are to keep going from C or to dispose. With the change, `Retract(2)` releases C and moves `_last` to B's `Transfer`. It then releases B, moves `_last` to A's `Transfer` and returns 2. `FirstBlock` is still A, and the next `Attach` goes on from A's exit. `Retract(5)` on the same builder releases all three and returns 3. It leaves `_last` at S and `FirstBlock` null.

One edge case is a gap. If a block in the middle left the builder earlier, pruning removes it. The entry of the block after it still names the exit of the lost block. Retracting that later block then puts `_last` on an exit whose block has gone, and the caller has to retract further to reach solid ground. Lost blocks are not counted toward `count`, so the caller can see from the return value how far the builder really went back.

A test should pin down four things. After `Retract(n)` the builder continues from the entry exit of the earliest retracted block. Retracting more than exists returns the real count, resets `FirstBlock` and restores the starting transition. Retracting does not dispose the builder itself, so it stays in `Controller.Builders`. And a builder attached at a retracted block's exit is disposed with its path kept, as before.

@@ -7,6 +7,11 @@
 public abstract class RoadBuilderBase
 {
 	readonly List<BlockBase> _blocks = new List<BlockBase>();
+
+	/// <summary>
+	/// The exit each block in _blocks was attached at, at the same index.
+	/// </summary>
+	readonly List<BlockBase.Transition> _entries = new List<BlockBase.Transition>();
 
 	/// <summary>
 	/// The exit the next block is attached at; null until the first block of a new road.
@@ -55,6 +60,7 @@
 		}
 
 		_blocks.Clear();
+		_entries.Clear();
 	}
 
 	/// <summary>
@@ -62,9 +68,11 @@
 	/// </summary>
 	protected void Attach(BlockBase block, int zone)
 	{
+		var entry = _last;
 		block.Attach(this, zone, _last, Controller.transform);
-		_blocks.RemoveAll(b => !IsMine(b));
+		DropLostBlocks();
 		_blocks.Add(block);
+		_entries.Add(entry);
 		if (FirstBlock == null)
 			FirstBlock = block;
 
@@ -73,10 +81,55 @@
 		_last = block.Transfer;
 	}
 
+	/// <summary>
+	/// Takes back the last blocks this builder attached, at most count of them: they go back to the
+	/// cache and the road goes on again from the exit the earliest of them was attached at. Blocks
+	/// that already left the builder are not counted. Returns how many blocks were taken back.
+	/// </summary>
+	public int Retract(int count = 1)
+	{
+		if (_disposed)
+			return 0;
+
+		int retracted = 0;
+		while (retracted < count)
+		{
+			DropLostBlocks();
+			if (_blocks.Count == 0)
+				break;
+
+			int index = _blocks.Count - 1;
+			var block = _blocks[index];
+
+			// The exit moves back first, so that releasing the block does not stop this builder.
+			_last = _entries[index];
+			_blocks.RemoveAt(index);
+			_entries.RemoveAt(index);
+			if (block == FirstBlock)
+				FirstBlock = null;
+
+			block.Release();
+			retracted++;
+		}
+		return retracted;
+	}
+
 	bool IsMine(BlockBase block)
 	{
 		// A block that went back to the cache may have been taken again by another builder.
 		return block != null && block.Enabled && block.Builder == this;
+	}
+
+	void DropLostBlocks()
+	{
+		for (int i = _blocks.Count - 1; i >= 0; i--)
+		{
+			if (!IsMine(_blocks[i]))
+			{
+				_blocks.RemoveAt(i);
+				_entries.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
